The FTUE flag tracking can answer whether one given step has been seen, but nothing more. A screen or support tool that wants to know how far a player has got must ask about every step itself. The text output is also misleading: a step recorded as seen looks the same as one only assumed seen because a later step was.

Please make overall progress available: the number of steps in the current version, how many are seen, which remain in order, and which comes next. After a reset there should be nothing to report. Assumed steps should be marked in the text output.

What callers have today is a yes-or-no answer for a single flag. As far as I know the program, the preloader initialises this class and then asks about the intro and the end flag, while the FTUE manager copies the answer for each of its assets into a dictionary of its own and calls the reset. Nobody can ask for the position as a whole, although the class already holds everything needed to work it out.

Two pieces of state matter. The map goes from a flag value to all names carrying that value, from the previous version and the current one. Beside it sits _notSeenFlags, a list of values. While the map is built, that list serves only as a condition: when a recorded flag turns up and the list is not empty, every entry below its value is set to seen. The list is never corrected afterwards, so it still contains values that have just been declared seen.

That makes the list tempting but unusable as it stands. Take a current version with values 0 to 5, one name each, where only the name on value 3 is recorded. The build marks 0, 1 and 2 as seen by assumption, 3 is seen by record, and 4 and 5 are open. The list ends up with 0, 1, 2, 4 and 5. Returning it directly would tell the caller that the player still has to do the intro, while a query for that same flag says it is done.

I therefore want the list to be trimmed so that it means what its name says. The timing is important. Removing values during the build would alter the condition that decides whether lower entries get marked, and with it possibly the HasSeen value of single names in the text output. So the build stays as it is, and a separate pass runs from Initialize once the map is complete.

That pass, BuildProgress, asks HasSeenFlag about each value in the list and drops those that come back seen. Using the same question callers use is deliberate: progress and single queries cannot then disagree. It also covers a step known under two names, where the old name is recorded and the current one is not. The unrecorded name puts the value into the list, but the step as a whole counts as seen and is taken out again.

The pass must also drop values that exist only in the previous version. The results are typed as FTUEFlag, and a value that the current enum does not define would be a step nobody can show. Enum.IsDefined with an int is safe here because the build already unboxes the parsed enum values straight to int, which only works when the underlying type is int.

The total is counted from the keys of the map, again restricted to values the current enum defines. Counting enum names instead would be wrong as soon as two names share a value, because one step would be counted twice. Map keys are distinct by nature, so the count and the trimmed list both speak of values, and subtracting one from the other gives the number seen.

For the example, the new members give a step count of 6, unseen flags 4 and 5, a seen count of 4, and value 4 as the next flag. If only the name on value 5 is recorded, 0 to 4 are assumed, the unseen list is empty, the seen count is 6 and FindNextUnseenFlag returns false. With nothing recorded at all, the seen count is 0 and value 0 comes next.

I sort the trimmed list explicitly. The build probably yields ascending values already, since it walks the previous names first and the current ones after, but the next step is read from the first position, and I do not want that to rest on how two enums happen to line up. GetUnseenFlags hands out a fresh list each time, so a caller that modifies its copy cannot disturb the internal one.

Reset needs attention as well. Today it clears the map and leaves the list alone, which is harmless while only the build reads it. Once public members depend on it, a reset would leave open steps behind for a map that is empty. I clear the list and set the count back to 0 there. Initialize also zeroes the count before building, so a build that fails halfway does not leave an old total in place.

Calling the new members before Initialize gives a count of 0, an empty list and false, in the same spirit as Reset, which already tolerates a map that has not been created. That does mean false from FindNextUnseenFlag has two readings: all done, or nothing loaded. The step count separates them, and I state this in the comment instead of adding a further state for it.

For the text output, each FlagData needs to remember how it became seen. I add isInferred, false when the entry is created and set in the marking loop only if the entry was not yet seen. A second recorded flag further up walks the same entries again; since they are then already seen, the marker must be kept and not recomputed, hence the or-assignment ahead of setting hasSeen. In the example the names on 0, 1 and 2 now read "HasSeen: True (inferred)", where today they read the same as the one on 3.

Some things I leave alone on purpose. The marking loop indexes the map for every value from 0 up to the recorded one, so a gap in the numbering would throw, today as well as afterwards; that is a separate question. The answers are also a snapshot taken at Initialize, so a step finished later in the session does not move them, and the comments say so. Whether the current enum carries a placeholder member that is not a real step still has to be checked, because it would be counted.

Tests should pin down the middle case with a recorded value 3, the fully completed case, a step recorded only under its previous name, and a previous value missing from the current enum. They should also confirm that everything is empty after Reset and correct again after another Initialize. For the text, one assertion that a recorded name carries no marker and an assumed one does is enough, along with one showing that two recorded flags in a row keep the marker on the steps below.

@@ -31,6 +31,8 @@
             {
                 public string flag;
                 public bool hasSeen;
+                /// True if the flag itself was never recorded, but a later one was.
+                public bool isInferred;
             }
         #endregion
 
@@ -38,6 +40,7 @@
             private static readonly System.Type[] flagEnums = new System.Type[] { typeof(PreviousVersionFlags), typeof(FTUEFlag) };
             private static Dictionary<int, List<FlagData>> _ftueFlagMap;
             private static List<int> _notSeenFlags;
+            private static int _stepCount;
         #endregion
 
         #region Methods
@@ -45,8 +48,10 @@
             {
                 _ftueFlagMap = new Dictionary<int, List<FlagData>>();
                 _notSeenFlags = new List<int>();
+                _stepCount = 0;
 
                 BuildFTUEFlagMap();
+                BuildProgress();
             }
 
             /// <summary>
@@ -74,9 +79,66 @@
                 return false;
             }
 
+            /// <summary>
+            /// Returns the number of steps in the current version of the FTUE. Flag names that share
+            /// a value count as one step. Zero before Initialize and after Reset.
+            /// </summary>
+            public static int GetStepCount()
+            {
+                return _stepCount;
+            }
+
+            /// <summary>
+            /// Returns how many steps of the current version had been seen when Initialize was called,
+            /// including those that are only considered seen because a later one was.
+            /// </summary>
+            public static int GetSeenStepCount()
+            {
+                return _notSeenFlags == null ? 0 : _stepCount - _notSeenFlags.Count;
+            }
+
+            /// <summary>
+            /// Returns the steps of the current version that had not been seen when Initialize was called,
+            /// in ascending order. The list is a copy and can be modified freely.
+            /// </summary>
+            public static List<FTUEFlag> GetUnseenFlags()
+            {
+                List<FTUEFlag> unseenFlags = new List<FTUEFlag>();
+
+                if (_notSeenFlags != null)
+                {
+                    foreach (int flagValue in _notSeenFlags)
+                    {
+                        unseenFlags.Add((FTUEFlag)flagValue);
+                    }
+                }
+
+                return unseenFlags;
+            }
+
+            /// <summary>
+            /// Finds the first step that had not been seen when Initialize was called. Returns false if
+            /// there is none, either because all steps have been seen or because no flags are loaded;
+            /// in the latter case GetStepCount is zero.
+            /// </summary>
+            /// <param name="flag">The next step, only meaningful if the method returns true.</param>
+            public static bool FindNextUnseenFlag(out FTUEFlag flag)
+            {
+                if (_notSeenFlags != null && _notSeenFlags.Count > 0)
+                {
+                    flag = (FTUEFlag)_notSeenFlags[0];
+                    return true;
+                }
+
+                flag = default(FTUEFlag);
+                return false;
+            }
+
             public static void Reset()
             {
                 if (_ftueFlagMap != null) _ftueFlagMap.Clear();
+                if (_notSeenFlags != null) _notSeenFlags.Clear();
+                _stepCount = 0;
             }
 
             public static string MapToString()
@@ -93,6 +155,11 @@
                         foreach (FlagData flagData in kVP.Value)
                         {
                             stringBuilder.Append("\n\t" + flagData.flag + ", HasSeen: " + flagData.hasSeen);
+
+                            if (flagData.isInferred)
+                            {
+                                stringBuilder.Append(" (inferred)");
+                            }
                         }
 
                         stringBuilder.Append("\n\n");
@@ -121,6 +188,7 @@
                         FlagData flagData;
                         flagData.flag = enumName;
                         flagData.hasSeen = BaseModel<HasSeenFlagsModel>.Instance.HasSeenFlag(enumName);
+                        flagData.isInferred = false;
 
                         /// Because our custom enums don't account for a match in the other enums, we're explicitly setting the value just in case it doesnt match.
                         flagValue = (int)System.Enum.Parse(enumType, enumName);
@@ -134,11 +202,13 @@
                         }
                         else if (_notSeenFlags.Count > 0)
                         {
+                            /// Flags that were already seen keep their state, so a recorded flag is never marked as inferred.
                             for (int i = 0; i < flagValue; i++)
                             {
                                 for (int j = 0; j < _ftueFlagMap[i].Count; j++)
                                 {
                                     FlagData flag = _ftueFlagMap[i][j];
+                                    flag.isInferred |= !flag.hasSeen;
                                     flag.hasSeen = true;
                                     _ftueFlagMap[i][j] = flag;
                                 }
@@ -155,6 +225,26 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Counts the steps of the current version and trims the not seen values to the steps that are
+            /// really outstanding. While the map is built, the list collects every value with an unseen name,
+            /// even if another name or a later flag makes it count as seen. It also decides whether lower
+            /// flags get marked, so it must only be trimmed once the map is complete.
+            /// </summary>
+            private static void BuildProgress()
+            {
+                foreach (int flagValue in _ftueFlagMap.Keys)
+                {
+                    if (System.Enum.IsDefined(typeof(FTUEFlag), flagValue))
+                    {
+                        _stepCount++;
+                    }
+                }
+
+                _notSeenFlags.RemoveAll(value => !System.Enum.IsDefined(typeof(FTUEFlag), value) || HasSeenFlag((FTUEFlag)value));
+                _notSeenFlags.Sort();
+            }
         #endregion
     }
 }
